Several display values on a project view freeze at whatever the record held when they were first read. ProjectNumberAndName keeps the old number and name after a rename, LockModeImage keeps the old icons after the lock mode changes, and PreviewImage and DecryptedImage keep the old picture after the project image is replaced or cleared. A long-lived record therefore shows text and icons that contradict its own columns. These four values should always match the record's current data, including when the image is removed. While the underlying data stays the same, repeated reads should still return the same image object.

The four getters share one pattern: look at a backing field, build the value if the field is null, and return the field from then on. That is right for something that never changes, but each of these values is derived from columns on a record that can be edited. Once the field is filled, none of the getters looks at its inputs again, so the first read decides the answer for as long as the field stays filled.

ProjectNumberAndName shows it most simply. Take Number "A1" and Name "Bridge". The first read stores "A1 - Bridge". If Name then becomes "Tunnel", the present getter finds the field non-null and returns "A1 - Bridge" again, while NumberAndName, which joins its parts on every read, already gives "A1 Tunnel". Two captions for one project now disagree. Under the new getter the next read gives "A1 - Tunnel".

For that text I drop the stored copy altogether. Joining two strings costs next to nothing, and remembering both parts in order to decide whether to join them again would be more code than the join. The neighbouring NumberAndName getter already works this way. The separator " - " stays, and a null part still concatenates as empty, so a null Name with Number "A1" still gives "A1 - ". The comment on NumberAndName contrasts it with a cached sibling, which stops being true, so it has to change too.

The backing field _projectNumberAndName then has no use in this getter. It is declared in another part of the class, so whether anything else touches it still has to be checked. At worst the compiler warns about an unused field, and tidying that up belongs where the field is declared.

The images are a different matter. Deserializing a picture, resizing it and merging icons are real work, and a grid probably reads these properties on every repaint. Building them on each read would fix the staleness, but it would also hand out a new image object every time. So I keep the stored images and store next to each one the input it was built from. A read compares the current input with the remembered one and rebuilds only when they differ.

The obvious alternative is to clear the stored images from the setters of Image and LockMode. Those setters are not among these getters, and any code that writes the underlying fields directly, as a loader probably does, would slip past them. Checking in the getter covers every route by which the data can change and keeps the rule beside the value it protects.

For the image data I compare references instead of contents. Comparing bytes on every read could cost as much as the work being avoided, and replacing a picture normally means assigning a new object. The limit is that data altered in place would not be noticed; I state that in the comment on the field. If the Image getter were to return a fresh copy on each call, the result would still be correct, only rebuilt each time. That is worth a quick check, although it is probably not the case.

PreviewImage has a second branch to settle. Today the build is guarded by Image being non-null, so once a preview exists, clearing Image to null leaves the old 16x16 preview in place. The new getter treats null data as its own case: it drops both the stored preview and the remembered source and returns null, which is already what a record that never had an image returns.

DecryptedImage goes wrong in the opposite direction as well. If it is read while Image is null, GetDecryptedImage supplies the default icon, and that icon then stays even after a picture is assigned. With the source remembered as null, assigning a picture makes the references differ, so the next read deserializes it. Clearing the picture later brings the default icon back by the same comparison. GetDecryptedImage itself keeps its signature and is called just as before.

There is a quieter fault in the present preview code. It writes the full-size deserialized picture into _previewImage first and only then replaces it with the resized version. If the resize throws, the field is left holding the full picture, and the next read returns that as the preview. Nesting the two calls so that the field is assigned only once the resized picture exists removes this. The source is recorded after the image for the same reason: a failed rebuild leaves the old pair in place and the next read tries again.

LockModeImage depends on a plain integer, so there I compare values. Suppose the record is read with only the Locked flag set and Silent is added afterwards. Today the image still shows the lock alone, because the field is non-null. With the remembered mode, the comparison fails on the next read and the merge runs with both icons, lock first and mail pause second, in the same order as now. I use a nullable integer for the remembered mode so that "never built" cannot be confused with mode 0. Collecting the icons moves into a small private method that takes the mode as an argument, so the icons come from exactly the value that was compared.

I deliberately do not dispose an image when it is replaced. ProjectTraceView assigns DecryptedImage to its own ProjectImage, so an image that this object no longer needs may still be on show there, and disposing it would break that holder. The default icon is probably a shared resource as well, which is another reason to leave it alone. The replaced picture is left to the garbage collector, and holders that took the earlier one keep it until they read again.

The three remembered sources are working state and not record data. The class takes part in serialization through a constructor that receives serialization info, so I mark the new fields NonSerialized to keep them out of any field-based serialization. If a stored image ever came back without its source, the comparison would mostly fail and cause one rebuild, which is the safe direction. For DecryptedImage on a record with null data the two nulls would match, and the stored image would be kept.

Tests can construct a ProjectView with an object initializer, as the existing project tests do. They should read each value, change its input and read again: a rename must change ProjectNumberAndName; a second picture must change both image properties; clearing the picture must give a null preview and the same result from DecryptedImage as a record that never had one; and a change of LockMode must give a new merged image. They should also read DecryptedImage before any picture is assigned and again afterwards. Finally, two reads with nothing changed in between should return the same image instance for a record with a picture, so that correctness is not bought by rebuilding on every read.

@@ -3,8 +3,9 @@
  * record. Each setter compares the old and new value and, only on an attached object, raises a
  * changing event that can veto the assignment, then a changed event after the field is written.
  * Each navigation getter first asks OnNavigationPropertyBeforeAccess for permission and creates
- * its backing list on first allowed read. Several display getters store their first result in a
- * field, and nothing in these getters refreshes that field afterwards.
+ * its backing list on first allowed read. Display values follow the current column values: cheap
+ * texts are built on every read, while images that are costly to build are stored together with
+ * the input they were built from and are rebuilt on the next read after that input has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -444,21 +445,52 @@
             }
         }
 
+        /// <summary>
+        /// The Image data from which _previewImage was built, or null when there is no preview.
+        /// It is compared by reference, so data altered in place is not noticed; assigning new
+        /// data to Image is.
+        /// </summary>
+        [NonSerialized]
+        private object _previewImageSource;
+
+        /// <summary>
+        /// The Image data from which _decyptedImage was built. Null means that the image was built
+        /// without data and is therefore the default icon. Compared by reference as well.
+        /// </summary>
+        [NonSerialized]
+        private object _decryptedImageSource;
+
+        /// <summary>
+        /// The LockMode value from which _lockModeImage was built. Null means that no image has
+        /// been built yet, which keeps that state apart from a lock mode of 0.
+        /// </summary>
+        [NonSerialized]
+        private int? _lockModeImageSource;
+
         [PromptName("PreviewImage", "Image")]
         [MemberVisibility(BusinessObjectSection.DetailView)]
         public Image PreviewImage
         {
             get
             {
-                // The stored Image data is turned into a 16x16 preview on the first read where
-                // Image is non-null. While Image is null the getter returns null and tries again
-                // on the next read.
-                if (_previewImage == null && Image != null)
-                {
-                    // The deserialized full image is then replaced by its resized version, so only
-                    // the small preview is kept.
-                    _previewImage = BinaryUtils.DeserializeImage(Image);
-                    _previewImage = ImageUtils.ResizeImage(_previewImage, new Size(16, 16), true);
+                // Image is read once, so that the data compared, the data deserialized and the
+                // data remembered are the same object.
+                var imageData = Image;
+
+                if (imageData == null)
+                {
+                    // Without data there is no preview; one built from earlier data is dropped.
+                    _previewImage = null;
+                    _previewImageSource = null;
+                }
+                else if (_previewImage == null || !object.ReferenceEquals(_previewImageSource, imageData))
+                {
+                    // Only the resized 16x16 version is stored. The field is written after both
+                    // steps have succeeded, so a failure never leaves the full image behind as
+                    // the preview. The source is recorded last, so a failed build is tried again
+                    // on the next read.
+                    _previewImage = ImageUtils.ResizeImage(BinaryUtils.DeserializeImage(imageData), new Size(16, 16), true);
+                    _previewImageSource = imageData;
                 }
 
                 return _previewImage;
@@ -470,13 +502,9 @@
         {
             get
             {
-                // Built once and kept, so later changes to Number or Name do not reach this value.
+                // Built on every read, so a changed Number or Name shows up at once.
                 // A null part concatenates as empty: Number "A1" with a null Name gives "A1 - ".
-                if (_projectNumberAndName == null)
-                {
-                    _projectNumberAndName = Number + " - " + Name;
-                }
-                return _projectNumberAndName;
+                return Number + " - " + Name;
             }
         }
 
@@ -485,11 +513,17 @@
         {
             get
             {
-                // Cached on first read; because GetDecryptedImage falls back to a default icon
-                // when Image is null, that icon stays cached even if Image is set later.
-                if (_decyptedImage == null)
-                {
+                // The stored image is reused only while Image still holds the data it was built
+                // from. GetDecryptedImage falls back to a default icon when Image is null; the
+                // remembered source is then null too, so setting Image later replaces the icon
+                // and clearing Image brings it back.
+                var imageData = Image;
+                if (_decyptedImage == null || !object.ReferenceEquals(_decryptedImageSource, imageData))
+                {
+                    // The replaced image is not disposed, because other objects may have taken it
+                    // over from this property and may still be showing it.
                     _decyptedImage = GetDecryptedImage();
+                    _decryptedImageSource = imageData;
                 }
                 return _decyptedImage;
             }
@@ -549,26 +583,35 @@
         {
             get
             {
-                // Built once on first read and kept, so a later change to LockMode does not alter
-                // the cached image.
-                if (_lockModeImage == null)
-                {
-                    List<Image> lockImages = new List<Image>(2);
-
-                    // LockMode is read once into a local so that both flag tests see the same
-                    // value.
-                    int lockMode = LockMode;
-
-                    // Each test requires every bit of the flag to be set. With both Locked and
-                    // Silent set, the lock icon comes first and the mail pause icon second; with
-                    // neither set, MergeImages receives an empty list.
-                    if ((lockMode & (int)ProjectModes.Locked) == (int)ProjectModes.Locked) lockImages.Add(BusinessObjectIcons.Lock);
-                    if ((lockMode & (int)ProjectModes.Silent) == (int)ProjectModes.Silent) lockImages.Add(BusinessObjectIcons.Mail_Pause);
-
-                    _lockModeImage = ImageUtils.MergeImages(lockImages);
+                // LockMode is read once into a local so that the comparison, the flag tests and
+                // the remembered source all see the same value.
+                int lockMode = LockMode;
+
+                // The merged image is reused until LockMode differs from the value it was built
+                // from. Before the first build the source is null, which differs from every mode.
+                if (_lockModeImage == null || _lockModeImageSource != lockMode)
+                {
+                    _lockModeImage = ImageUtils.MergeImages(GetLockModeIcons(lockMode));
+                    _lockModeImageSource = lockMode;
                 }
                 return _lockModeImage;
             }
+        }
+
+        /// <summary>
+        /// Collects the icons for the given lock mode in display order.
+        /// </summary>
+        private static List<Image> GetLockModeIcons(int lockMode)
+        {
+            List<Image> lockImages = new List<Image>(2);
+
+            // Each test requires every bit of the flag to be set. With both Locked and Silent set,
+            // the lock icon comes first and the mail pause icon second; with neither set, the list
+            // stays empty.
+            if ((lockMode & (int)ProjectModes.Locked) == (int)ProjectModes.Locked) lockImages.Add(BusinessObjectIcons.Lock);
+            if ((lockMode & (int)ProjectModes.Silent) == (int)ProjectModes.Silent) lockImages.Add(BusinessObjectIcons.Mail_Pause);
+
+            return lockImages;
         }
 
         //--- IsProjectLocked
@@ -613,8 +656,8 @@
         [MemberVisibility(BusinessObjectListSection.Column)]
         public string NumberAndName
         {
-            // Joined with a single space and rebuilt on every read, unlike the cached
-            // ProjectNumberAndName which uses " - ".
+            // Joined with a single space and rebuilt on every read, like ProjectNumberAndName,
+            // which uses " - " instead.
             get { return Number + " " + Name; }
         }
 
